The printer line in the test harness finds out about incoming bytes by polling. Waiting for an expected command rebuilds the hex of everything received every twenty milliseconds until it shows up. Checking that the program sent nothing always sleeps the full 300 milliseconds, even when bytes have already come in.

Waiting should be driven by the bytes themselves. A wait should wake as soon as something reaches the printer. It should give up at once when the line has closed. It should still return the same answers it does today, within the same limits.

The `Line` class runs a background thread that reads from the far end of the socat pty pair and appends each chunk to `received` under a lock. Everything that waits on that buffer does it with a clock. `Got` hands a lambda to `Ui.Until`, which calls the condition, sleeps 20 ms and loops until the condition holds or the timeout runs out. The condition itself copies the whole buffer with `Received` and converts it to a hex string through `Hex`, so every tick allocates two copies of all the traffic so far. `Quiet` is cruder still: it sleeps 300 ms unconditionally and then looks at the length.

The root cause is that the reader thread knows exactly when something changes, but it tells nobody. It already takes the `received` lock for each chunk. That is the natural place to announce arrival. The buffer's own lock object can serve as a monitor: the reader calls `Monitor.PulseAll(received)` after each append, and a waiter sits in `Monitor.Wait(received, remaining)` and re-checks its condition whenever it wakes. This is the standard .NET idiom for "wait until shared state satisfies something." It replaces a sleep loop with a wait that ends when the state actually changes.

I considered keeping `Ui.Until` and just shortening the sleep. That makes the latency smaller but the wasted work larger, and it still never learns that the line has closed. I also considered a `ManualResetEventSlim` set by the reader. An event tells you that something happened but not what. The waiter would then have to reset it and re-check, which leaves a window between checking and resetting. A monitor has no such window: the check and the wait happen under the same lock the reader holds while appending, so no arrival can slip in between.

I also want one helper rather than two hand-written wait loops, because `Got` and `Quiet` differ only in what they test and how long they allow. The helper will be a private method on `Line`. It takes a test over a snapshot of the bytes and a timeout in milliseconds. It starts a `Stopwatch` and takes the lock. In a loop it tests `received.ToArray()`, returns true if the test passes, works out the time left, returns false if none is left or the line is closed, and otherwise waits on the monitor for the time left. `Got` becomes a call with `data => Hex(data).Contains(wanted)` and the caller's timeout. `Quiet` becomes the negation of a wait for `data.Length > 0` with a 300 ms limit.

The order inside the loop matters for matching today's behaviour at the boundary. `Ui.Until` makes one last `condition()` call after the timeout and returns that. In the new loop, when `Monitor.Wait` returns because time ran out, control goes back to the top and the test runs once more before the remaining time is looked at. Bytes that landed in the last instant are still counted, just as before. A zero or negative timeout gives the same answer as before: one check, where `Ui.Until` made two, then false.

The line closing is a new signal worth having. Today, if socat has been killed by `Dispose`, or dies on its own, the read loop ends through end-of-stream or an `IOException` and the thread simply exits. Any `Got` still waiting keeps polling for the full five seconds, though no byte can ever come. I will add a `closed` flag, set under the lock in a `finally` around the read loop, followed by a `PulseAll`. A waiter that wakes then sees the flag and gives up after one last look at the buffer. That look still counts whatever did arrive before the line closed, so `Got` returns true if the wanted bytes are there. The answer is the same as the clock would have given, only sooner. The `finally` covers both ways the loop can end, and the lock makes the flag's write visible to waiters without any `volatile`.

Take the usual USB case, where the test expects `"12 74"`. `wanted` is `"1274"`. Suppose the program writes 0x12 0x74 about 3 ms after the wait starts. Today `Ui.Until` notices on its next tick, up to 20 ms later. It has already built the full hex string once per tick, and builds it once more in its final return. With the monitor, the reader appends the two bytes, pulses, and the waiter wakes, builds `"1274"` once and returns true.

For `Quiet` with a silent program, today's call takes 300 ms and returns true. The new call waits on the monitor for 300 ms, re-tests the still-empty buffer and returns true at the same moment. If instead the program emits, say, an initialise sequence 10 ms in, today's call still sleeps out the whole 300 ms before returning false. The new one returns false at about 10 ms. The answer is the same either way.

There is one case where `Quiet` can now finish early with true: the line closes before anything arrives. Nothing can reach the printer after that, so waiting out the moment would only end in the same true. The summary comment on `Quiet` says it "gives the program's own commands a moment, then tells whether nothing arrived". That wording now overstates the fixed delay, so I will reword it to say it allows up to a moment and returns as soon as anything arrives.

Calling the test while holding the lock is deliberate. It keeps the snapshot consistent with the decision to wait, and the tests are cheap pure functions over a byte array. The reader thread is blocked for that short time, but bytes stay in the pty's buffer meanwhile, so nothing is lost. `Clear` takes the same lock and only ever shrinks the buffer, which cannot make a waiting condition true, so it needs no pulse.

Some things stay as they are. `Received`, `Clear`, `Send` and `Hex` keep their signatures and behaviour, so callers that call `Line.Hex(line.Received)` get identical strings. `Got` keeps its parameters and default timeout, so `usb.Got("12 74")` reads the same. `Ui.Until` stays public and unchanged, because tests probably use it for conditions that have no signal of their own, such as state on the program's side. The hex containment check in `Got` can match across a byte boundary at an odd nibble offset. That is today's rule, and I keep it exactly, since this work is about how the harness waits, not what it matches.

Outside the buffer there is still the sleep loop in the constructor that waits for socat's links to appear. Turning that into a signal would mean a file system watcher on a temporary directory, with platform behaviour around symlinks that I would rather not depend on. It runs once per test and does not sit in the middle of assertions, so I leave it.

For tests, the existing suites already drive `Got` and `Quiet` heavily, and they should pass unchanged. That is the main check that the answers did not move. What a test of the harness itself should pin down is the boundary behaviour. `Got` on bytes sent before the call returns true at once. `Got` on bytes that never come returns false after roughly the timeout. `Quiet` with something already received returns false without waiting. `Got` after `Dispose` returns false promptly rather than after five seconds.

@@ -19,6 +19,7 @@
         private readonly Process socat;
         private readonly FileStream far;
         private readonly List<byte> received = new List<byte>();
+        private bool closed;
         public readonly string Near;
 
         public Line()
@@ -38,29 +39,64 @@
                 try
                 {
                     while ((n = far.Read(buffer, 0, buffer.Length)) > 0)
-                        lock (received) received.AddRange(buffer.Take(n));
+                        lock (received)
+                        {
+                            received.AddRange(buffer.Take(n));
+                            Monitor.PulseAll(received);
+                        }
                 }
                 catch (IOException) { }
+                finally
+                {
+                    lock (received)
+                    {
+                        closed = true;
+                        Monitor.PulseAll(received);
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
 
         public byte[] Received
         {
             get { lock (received) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until what reached the printer passes the test, checking again each time bytes
+        /// arrive rather than on a clock. Gives up when the timeout runs out or the line closes.
+        /// </summary>
+        private bool WaitFor(Func<byte[], bool> test, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (true)
+                {
+                    if (test(received.ToArray()))
+                        return true;
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0 || closed)
+                        return false;
+                    Monitor.Wait(received, (int)left);
+                }
+            }
         }
 
         /// <summary>Waits until what reached the printer holds the bytes, given as hex.</summary>
         public bool Got(string hex, int timeout = 5000)
         {
             string wanted = hex.Replace(" ", "");
-            return Ui.Until(() => Hex(Received).Contains(wanted), timeout);
-        }
-
-        /// <summary>Gives the program's own commands a moment, then tells whether nothing arrived.</summary>
+            return WaitFor(data => Hex(data).Contains(wanted), timeout);
+        }
+
+        /// <summary>
+        /// Gives the program's own commands up to a moment to arrive, and tells whether none did.
+        /// Returns as soon as anything reaches the printer.
+        /// </summary>
         public bool Quiet()
         {
-            Thread.Sleep(300);
-            return Received.Length == 0;
+            return !WaitFor(data => data.Length > 0, 300);
         }
 
         public void Clear()
